The report grid search sends each key of the caller's parameter dictionary to the stored procedure by simply putting "@" in front of it. A key that already carries "@" or stray blanks produces a wrong parameter name. Two keys that differ only by case both get sent. A list value, such as several selected ids, is handed over as a collection, which a stored procedure parameter cannot take. The search should accept keys with or without "@" and surrounding blanks. It should reject empty or duplicate names with a clear message, and send list values as comma-separated text.

Today the search builds its Dapper parameters inline: for every entry in objParams it calls objParm.Add("@" + param.Key, param.Value). The comment above that line says so plainly, and it adds that keys must match the procedure's parameters without the "@". That rule is easy to break. The dictionary arrives from the request body, and the controller only passes it through Plain before sending the query. Whatever a client writes as a key ends up, after the added "@", as the name of a procedure parameter.

Three kinds of input go wrong. A key written as "@FromDate" becomes "@@FromDate", and a key with a trailing blank becomes "@FromDate ". Neither is the name the procedure declares, so at best the call depends on how the driver happens to treat such a name. Next, the dictionary compares keys with their default, case-sensitive comparer, so "fromDate" and "FromDate" can both be present. The procedure's parameter names are probably not case-sensitive, so that is one parameter supplied twice, and the error, if any, comes from the database rather than from the search. Finally, a list value such as a set of selected branch ids is passed to Add as the collection itself. A stored procedure parameter holds one scalar value, so the call probably fails or does something unexpected. A procedure that wants several ids normally takes them as delimited text.

I want all of this settled in one place that owns the conversion, so I am moving the loop into a private static BuildParameters that takes the dictionary and returns the DynamicParameters. It is static because it needs nothing from the handler. It also leaves SearchGridData reading as "find the grid, build parameters, run the procedure". The call site shrinks to one line, and the old comment about the "@" prefix goes away with the loop it described. The rule moves to the new method's summary.

For names, I trim surrounding blanks, strip any leading "@", and then add a single "@" back. So "FromDate", "@FromDate" and " FromDate " all become "@FromDate". I considered rejecting keys with "@" instead, but clients that copy parameter names straight from the procedure definition naturally include it. Accepting both forms costs nothing and breaks no one. A key that is empty, or only blanks around a run of "@" characters, cannot name anything, so it throws an ArgumentException saying a report parameter has an empty name. Today such a key would be sent with just an "@" added in front.

For duplicates, I keep a HashSet of normalised names with StringComparer.OrdinalIgnoreCase. A second key that maps to an already-seen name throws an ArgumentException naming that parameter. The comparison is case-insensitive on purpose: the realistic clash is "fromDate" against "FromDate", and normalising "@" and blanks first also catches "FromDate" against "@FromDate". I chose to throw rather than let the last key win, because silently picking one of two conflicting values hides a client bug. Both checks run after the GenFormGrid lookup, so an unknown grid id still returns null as before.

For values, a helper ToParameterValue passes null, strings, byte arrays and anything that is not IEnumerable through untouched. String and byte array must be excluded explicitly, since both are enumerable but are ordinary single values for a parameter. A JsonElement left over from binding is not IEnumerable, so it also passes through as today. Any other enumerable is flattened: each non-null item is turned into text with Convert.ToString using CultureInfo.InvariantCulture, and the pieces are joined with ",". The invariant culture matters for decimals and dates. A server running under a culture with a decimal comma would otherwise turn 1.5 into "1,5", and the comma would then be read as a separator. Null items are skipped rather than written as empty slots, since an empty entry in a delimited id list usually splits into a bogus value.

Two examples. With objParams { "@FromDate": "2024-01-01", "BranchIds": [3, 5, 8] }, the current code adds "@@FromDate" with the string and "@BranchIds" with the list itself. The new code adds "@FromDate" with "2024-01-01" and "@BranchIds" with the text "3,5,8". With { "fromDate": "2024-01-01", "FromDate": "2024-02-01" }, the current code adds both "@fromDate" and "@FromDate" and leaves it to the database. The new code throws an ArgumentException that 'FromDate' is given more than once, or 'fromDate', depending on which key the dictionary yields first. The exact casing in the message therefore follows enumeration order.

A nested object value, which after Plain is probably a dictionary, is enumerable too and would be flattened into its key/value pairs' text. Such a value never made a sensible procedure parameter before either, so I am not adding a special case. I note it as a known limit rather than pretend it is handled. Values that are single numbers, dates, booleans and strings reach Add exactly as before, so existing reports that pass only scalars with plain keys behave the same.

Besides the loop, a few things have to change. The new code needs System.Collections for the non-generic IEnumerable and System.Globalization for CultureInfo, so both go with the other usings. The header comment says the handler turns the dictionary into Dapper parameters, and it should mention the normalisation and flattening. The objParams property on SearchQuery gets a summary stating the accepted key forms, the duplicate rule and the list handling, since that is what API clients see. The property's name and type stay the same, so the controllers that create the query by reflection, or via with-expressions after Plain, keep compiling and passing the same data.

Tests should cover the following. Keys "FromDate", "@FromDate" and " FromDate " each yield a single parameter named "@FromDate". A key of "@" or "  " throws. "fromDate" and "FromDate" together throw, and so do "FromDate" and "@FromDate". An int list [3, 5, 8] becomes "3,5,8". A list with a null item skips it. A decimal list containing 1.5 becomes "1.5" even under a culture with a decimal comma. A plain string and a byte array are passed unchanged. A null objParams yields an empty parameter set. These tests can target BuildParameters through the handler with a fake ReportDapper that captures the DynamicParameters it receives.

@@ -1,6 +1,7 @@
 /*
  * Runs a configurable report grid. The handler looks up a GenFormGrid row by id, turns the
- * caller's parameter dictionary into Dapper parameters, and calls the stored procedure named by
+ * caller's parameter dictionary into Dapper parameters (normalising names and flattening list
+ * values to comma-separated text), and calls the stored procedure named by
  * that row through ReportDapper, reading the rows as T. Results go through the memory cache under
  * a key built from the user, grid and tab ids, and are written there only when isCache is true.
  */
@@ -11,6 +12,8 @@
 using MediatR;
 using System.Linq.Expressions;
 using Dapper;
+using System.Collections;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace CrmWebApi.Application.Features.Reports.Queries.Grid;
@@ -22,6 +25,11 @@
 public record SearchQuery<T> : IRequest<Response<List<T>>>
 {
     public int formGridId { get; init; }
+    /// <summary>
+    /// Values for the procedure's parameters, keyed by parameter name with or without a leading @.
+    /// Names are compared without regard to case, so two keys naming the same parameter are
+    /// rejected. A list value is sent as one comma-separated string.
+    /// </summary>
     public Dictionary<string, object>? objParams { get; init; }
     public int userId { get; init; }
     public string tabId { get; init; }
@@ -77,18 +85,7 @@
             // An unknown grid id returns null, which Handle wraps in the Response unchanged.
             if (genformGrid == null) return null;
 
-            DynamicParameters objParm = new DynamicParameters();
-
-            if (input.objParams != null)
-            {
-                foreach(var param in input.objParams)
-                {
-                    // Each key gets an @ prefix to form the parameter name. For example, key
-                    // FromDate becomes @FromDate, so keys must match the procedure's parameters
-                    // without the @.
-                    objParm.Add("@" + param.Key, param.Value);
-                }
-            }
+            DynamicParameters objParm = BuildParameters(input.objParams);
 
             results = await _unitOfWork.ReportDapper.GetListAsync<T>(objParm,  genformGrid.SpName);
 
@@ -99,4 +96,54 @@
         }
         return results;
     }
+
+    /// <summary>
+    /// Turns the caller's dictionary into procedure parameters. A key may be written with or
+    /// without a leading @ and with surrounding blanks: keys FromDate, @FromDate and " FromDate "
+    /// all become @FromDate. Keys that name the same parameter apart from case are rejected,
+    /// since the procedure cannot tell them apart.
+    /// </summary>
+    private static DynamicParameters BuildParameters(Dictionary<string, object>? objParams)
+    {
+        DynamicParameters objParm = new DynamicParameters();
+
+        if (objParams == null) return objParm;
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var param in objParams)
+        {
+            var name = param.Key.Trim().TrimStart('@');
+
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A report parameter has an empty name.", nameof(objParams));
+
+            if (!seen.Add(name))
+                throw new ArgumentException($"Report parameter '{name}' is given more than once.", nameof(objParams));
+
+            objParm.Add("@" + name, ToParameterValue(param.Value));
+        }
+
+        return objParm;
+    }
+
+    /// <summary>
+    /// A stored procedure parameter takes a single value, so a list such as [3, 5, 8] is sent as
+    /// the text "3,5,8". Null items are skipped. Strings, byte arrays and single values pass
+    /// through unchanged.
+    /// </summary>
+    private static object? ToParameterValue(object? value)
+    {
+        if (value == null || value is string || value is byte[] || value is not IEnumerable items)
+            return value;
+
+        var parts = new List<string>();
+        foreach (var item in items)
+        {
+            if (item != null)
+                parts.Add(Convert.ToString(item, CultureInfo.InvariantCulture) ?? string.Empty);
+        }
+
+        return string.Join(",", parts);
+    }
 }
